The Through panel of the one-path two-port setup takes a length and a loss per millimetre, but never says what they amount to for the whole thru. Show the resulting total loss in dB, kept current as either value changes, so a mistyped entry is easy to spot.

The constructor builds the form and rewrites the impedance caption, and that is all it does for the Through panel. Length and line loss stay two independent numbers. What a user can usually check against a datasheet or a quick measurement is the loss of the whole thru, and today that product has to be worked out by hand. With 12.5 in `thruLengthPE` and 0.002 in `thruLineLossPE`, nothing on the panel says 0.025 dB. If the loss is mistyped as 0.02, nothing shows that the thru is now ten times lossier.

The length is entered in mm and the loss in dB/mm, so the total is simply the product of the two displayed values, with no further scaling. I compute it in decimal from the controls rather than from the calibrator's stored model, because the figure should follow what is being typed before anything is applied. Hooking `ValueChanged` on both controls covers manual entry, and it also covers values assigned by code, such as a length coming back from the ps-to-mm conversion. Recomputing only in the refresh would leave the figure stale as soon as the user edits a field.

The figure is a plain label, not another numeric field, since it is derived and must not look editable. I place it from the position of the loss caption and the bottom of the loss field, so it follows wherever those controls end up. One explicit call in the constructor fills the text at the start, because `ValueChanged` does not fire for a value that stays at its default. A negative length or loss gives a signed total, which is right for a product and worth seeing.

A test should pin 12.5 and 0.002 giving "Total Loss (dB): 0.0250", and 12.5 and 0.02 giving 0.2500. It should also check that changing only the length updates the text, and that zero in either field gives 0.0000. The decimal separator follows the current culture, so the test should fix one. The total applies at the loss reference frequency only, so the comment on the handler says so. Nothing the dialog stores is affected.

@@ -40,6 +40,8 @@
 		private System.Windows.Forms.NumericUpDown thruLengthPE;
 		private System.Windows.Forms.PictureBox psToMMPictureBox;
 
+		private System.Windows.Forms.Label thruTotalLossLabel = new System.Windows.Forms.Label();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public OnePathTwoPortSOLXCoaxialDlg()
@@ -48,6 +50,15 @@
 
 			// Make the Line Impedance label.
 			this.thruImpedanceLabel.Text = "Line Impedance (" + AC_MiddleTierPublic.Utilities.Terminator.GreekOmega + ")";
+
+			// Read-only total directly below the line loss field.
+			this.thruTotalLossLabel.AutoSize = true;
+			this.thruTotalLossLabel.Name = "thruTotalLossLabel";
+			this.thruTotalLossLabel.Location = new Point(this.thruLineLossLabel.Left, this.thruLineLossPE.Bottom + 2);
+			this.throuOrReciprGroupBox.Controls.Add(this.thruTotalLossLabel);
+			this.thruLengthPE.ValueChanged += new System.EventHandler(this.thruLossInput_ValueChanged);
+			this.thruLineLossPE.ValueChanged += new System.EventHandler(this.thruLossInput_ValueChanged);
+			this.thruLossInput_ValueChanged(this, System.EventArgs.Empty);
 
 		}
 
@@ -126,6 +137,14 @@
 			this.CalType = this.Direction.DecodeOnePathTwoPortDir(this.selectDirSel.SelectedIndex);
 			this.PortSelection = this.Direction.DecodePortByCalType(this.CalType);
 			this.updatePortInfo();
+		}
+
+		private void thruLossInput_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Length is in mm and line loss in dB/mm, so the product is the loss of the whole thru
+			// in dB at the loss reference frequency.
+			decimal totalLoss = this.thruLengthPE.Value * this.thruLineLossPE.Value;
+			this.thruTotalLossLabel.Text = "Total Loss (dB): " + totalLoss.ToString("F4");
 		}
 
 		private void psToMMPictureBox_Click(object sender, System.EventArgs e)
